The four lookup getters for current sensors (rated current as a string, rated current as a number, AC/DC type as a string, AC/DC type as an enum) each repeat the same steps: reject a null or empty model name, then look it up in the sensor table. If the rule for what counts as a known model ever changes, all four copies must change in step, and one could easily be missed. The lookup should be written once and shared. Every getter must keep returning exactly what it returns today, including for unknown and empty names.

Each of the public getters, GetRatingString, GetRating, GetAcDcTypeString and GetAcDcType, starts from a default value. Each then runs the same nested block: a string.IsNullOrEmpty check on model_name, a local SENSOR_INFO declaration, and a TryGetValue call against m_SensorData. Only the innermost line differs. It appends "A" to the rating, copies the rating, indexes the name array, or copies the enum. So seven lines of control flow appear four times, and the only real variation is a single assignment.

The cost is not only length. The guard and the lookup together define what counts as a known model: a non-empty name that matches a key exactly, case included, under the dictionary's default comparer. That rule lives in four places. Any later change, such as trimming the name or matching case-insensitively, would have to be made four times. A missed copy would give getters that disagree about the same model. One caller reads the rating string and the AC/DC type string for the same sensor code, so a disagreement would show up as a sensor with a rating but no type, or the reverse.

I want one private static helper that takes the model name and returns the matching SENSOR_INFO, or null when the name is null, empty or not in the table. TryGetValue already sets its out argument to null for a reference type when the key is missing. So the helper can start its local at null, call TryGetValue only when the name is non-empty, and return the local. Each getter then keeps its own default, asks the helper, and applies its one assignment when the result is not null. The nesting drops by a level in every getter.

I considered a generic helper that takes a selector delegate and a default value, so each getter becomes a one-line call. It saves a few more lines, but it hides the defaults inside call arguments. It also puts a lambda into code that is otherwise plain imperative C#. A helper that returns the record keeps each getter readable on its own and matches the style around it. I also considered moving the name array in GetAcDcTypeString to a static field. That is a separate concern, so I leave the array and its comment where they are. The enum's summary says the array's order must match ACDC, AC and DC, and that stays true.

The helper goes directly after the m_SensorData initializer, next to the data it reads. It is private, so nothing outside the class can come to depend on it. SENSOR_INFO and the getters are public and keep their signatures. Nothing changes for callers in other files.

Behaviour must stay the same, case by case. For "CT7044", the present code passes the guard, finds the entry with rating 6000 and type AC, and returns "6000A", 6000, "AC" and ACDC_TYPE.AC from the four getters. With the helper, FindSensorInfo returns that same SENSOR_INFO, the null check passes, and the same four values come back. For a null model name, the present code skips the block and returns string.Empty, 0, string.Empty and ACDC_TYPE.ACDC. The helper returns null without calling TryGetValue, so no ArgumentNullException can come from the dictionary, and each getter keeps its default. The result is the same four values.

An unknown or differently cased name such as "ct7044" also takes the default path in both versions. The helper does not change the comparer, so the file header's note about exact, case-sensitive matching stays accurate. The empty string behaves like null because the guard moves into the helper unchanged.

One oddity stays: GetAcDcType reports ACDC for an unknown model, never NONE. Probably at least one caller tests for NONE together with DC and so never sees NONE from this path. This refactor deliberately keeps that default. The comment inside GetAcDcType that explains it stays next to the default it describes. Changing it would be a behaviour change for that caller and belongs in its own task.

A test should pin down all four getters for a known AC model, the two ACDC models, a null name, an empty name, and a name that differs only in case. The expected values are the ones above: "6000A" or "2000A", 6000 or 2000, "AC" or "ACDC", and the matching enum for known models. For the three unknown inputs the expected values are string.Empty, 0, string.Empty and ACDC_TYPE.ACDC. If those pass before and after, the shared lookup is a faithful replacement.

Nothing else in the class needs to move. The data table, the SENSOR_INFO type, the enum and its ordering comment stay as they are. The comments inside GetRatingString and GetAcDcTypeString still describe the lines they sit beside, so they move in with the new shape and need no rewording.

@@ -39,6 +39,23 @@
                 { "CT7046", new SENSOR_INFO(6000, ACDC_TYPE.AC) },
             };
 
+        /// <summary>
+        /// 型番に該当する定格情報取得
+        /// </summary>
+        /// <param name="model_name">型番</param>
+        /// <returns>該当データ、取得できなかったら null を返す</returns>
+        private static SENSOR_INFO FindSensorInfo(string model_name)
+        {
+            SENSOR_INFO sensor_info = null;
+
+            if (!string.IsNullOrEmpty(model_name))
+            {
+                m_SensorData.TryGetValue(model_name, out sensor_info);
+            }
+
+            return sensor_info;
+        }
+
         public class SENSOR_INFO
         {
             public int Rating { get; private set; }
@@ -61,13 +78,10 @@
             // For example, "CT7044" gives "6000A".
             string char_size_string = string.Empty;
 
-            if (!string.IsNullOrEmpty(model_name))
+            SENSOR_INFO sensor_info = FindSensorInfo(model_name);
+            if (sensor_info != null)
             {
-                SENSOR_INFO sensor_info;
-                if (m_SensorData.TryGetValue(model_name, out sensor_info))
-                {
-                    char_size_string = sensor_info.Rating.ToString() + "A";
-                }
+                char_size_string = sensor_info.Rating.ToString() + "A";
             }
 
             return char_size_string;
@@ -77,13 +91,10 @@
         {
             int rating = 0;
 
-            if (!string.IsNullOrEmpty(model_name))
+            SENSOR_INFO sensor_info = FindSensorInfo(model_name);
+            if (sensor_info != null)
             {
-                SENSOR_INFO sensor_info;
-                if (m_SensorData.TryGetValue(model_name, out sensor_info))
-                {
-                    rating = sensor_info.Rating;
-                }
+                rating = sensor_info.Rating;
             }
 
             return rating;
@@ -93,16 +104,13 @@
         {
             string char_acdc_type = string.Empty;
 
-            if (!string.IsNullOrEmpty(model_name))
+            SENSOR_INFO sensor_info = FindSensorInfo(model_name);
+            if (sensor_info != null)
             {
-                SENSOR_INFO sensor_info;
-                if (m_SensorData.TryGetValue(model_name, out sensor_info))
-                {
-                    string[] AcDcTypeStrings = new string[] { "ACDC", "AC", "DC" };
-                    // Indexes by the enum's number, so only ACDC, AC and DC map to a name; every
-                    // table entry uses one of these three.
-                    char_acdc_type = AcDcTypeStrings[(int)sensor_info.AcdcType];
-                }
+                string[] AcDcTypeStrings = new string[] { "ACDC", "AC", "DC" };
+                // Indexes by the enum's number, so only ACDC, AC and DC map to a name; every
+                // table entry uses one of these three.
+                char_acdc_type = AcDcTypeStrings[(int)sensor_info.AcdcType];
             }
 
             return char_acdc_type;
@@ -115,13 +123,10 @@
             // from a real AC/DC sensor.
             ACDC_TYPE ret_acdctype = ACDC_TYPE.ACDC;
 
-            if (!string.IsNullOrEmpty(model_name))
+            SENSOR_INFO sensor_info = FindSensorInfo(model_name);
+            if (sensor_info != null)
             {
-                SENSOR_INFO sensor_info;
-                if (m_SensorData.TryGetValue(model_name, out sensor_info))
-                {
-                    ret_acdctype = sensor_info.AcdcType;
-                }
+                ret_acdctype = sensor_info.AcdcType;
             }
 
             return ret_acdctype;
